The deposit and withdraw panels are too trusting. Pressing OK twice before the server answers sends the same deposit or withdrawal twice. An amount larger than the pocket (or, for a withdrawal, larger than the safe box) still goes to the server just to come back refused. After a reply, the client's own record of the player's pocket and safe-box balances is left stale, so reopening the panel shows the old figures. The panel should send one request at a time, refuse an amount the shown balance cannot cover, and keep the player's balances in step with the server's reply.

Today `btnOk_OnClick` parses `InputMoney.text` and rejects anything that is not a positive `long` with `strSafeAmountBad`. Anything else goes straight out as a 2_41 message (or 2_42 in the withdraw subclass), carrying the password and the amount. Nothing remembers that a request is in flight. Apart from `Focus`, `InputMoney.text` is only cleared in `MessageLogic_event_MessageArrivaled`, when the reply arrives. Until then the typed amount stays in the box and OK stays live.

Double-clicking OK, or a slow round trip, therefore sends two identical requests. For a deposit of 300 out of a pocket of 1000, both can succeed, and 600 moves. That is the main weakness I want to close.

The fix is a `waiting` flag. It is set just before `MessageManage.SendMessage` and cleared at the top of the reply handler. While it is set, OK returns without doing anything. The handler already returns early for any message whose command is not 2 or whose sub-command is not this panel's `Scmd`. So `waiting` is only cleared by the reply to this panel's own kind of request, which is the pairing I want.

One risk remains. If a reply never comes, for example because the connection dropped, the flag would lock OK for good. `Focus`, which runs each time the safe box shows the panel through `SetShowFouce`, already resets the input and message. I reset `waiting` there too. Reopening the panel is a deliberate user act, so it is an acceptable way to unstick it.

I considered disabling the button's collider or greying it out instead. That would need knowledge of the button's components beyond what the file already touches, where a plain flag rests only on `UIEventListener`, which is already in use.

The second gap is the amount check. The panel shows both balances, but `btnOk_OnClick` never compares the amount against them. An amount of 800 with 500 in the pocket currently costs a round trip, and then the server answers with ret 3, which the handler maps to `strSafeAmountOver`.

I keep the last balances shown in two fields, `coinNow` and `safeNow`, filled by `ShowCoins`. Both `Focus` and the reply handler already funnel through `ShowCoins`, so the fields always match what the labels say. OK then rejects an amount greater than the balance the money comes out of, showing the same `strSafeAmountOver` text the server's refusal would produce. The user sees identical wording either way, and no new string is needed. The server remains the authority. The local check only saves a request the server would refuse anyway, and the server's ret 3 is still handled when local figures are out of date.

Which balance applies depends on direction: the pocket for a deposit, the safe box for a withdrawal. The withdraw panel is a subclass that probably overrides only `Scmd` (to 42) and `OnAwake`. I want the base class to behave correctly for it without touching that subclass. So I add a protected virtual `Available` property that returns `coinNow` when `Scmd` is 41 and `safeNow` otherwise. Being virtual, a subclass can still refine it later. Keying on `Scmd` is less elegant than an override in the subclass, but it keeps the work in this one class and matches how the class already uses `Scmd` to pick the message.

The third gap is the stale client state. `Focus` reads `Desk.Players[0].m_Coin0` and `m_Coin2`, and the reply handler shows the server's new figures, but nothing writes them back. After a successful deposit of 300 from 1000, the labels read 700 and 300. Closing and reopening the panel would show 1000 and 0 again, and the new local check would then wrongly allow another 1000.

So the handler writes `coin` and `safe` into `Desk.Players[0].m_Coin0` and `m_Coin2` before calling `ShowCoins`. Those members are read as plain values here and are probably public fields that can be assigned. That still has to be checked against the player type. I write them back on every reply, not just ret 1, because the server sends its current balances with every answer, including refusals.

Here are two examples. Pocket 500, safe box 0, deposit "800" typed. Today that sends 2_41 and, after the reply, shows `strSafeAmountOver`. With the new lines it shows `strSafeAmountOver` at once and sends nothing. Pocket 1000, deposit "300", OK clicked twice quickly. Today two 2_41 messages leave. With the new lines one leaves, `waiting` is true, and the second click returns. When the reply (1, 700, 300) arrives, `waiting` clears, the labels read 700 and 300, the player's record holds 700 and 300, and `strSafeDone` is shown.

A test should pin down several things: a second OK before a reply sends nothing; an amount equal to `Available` is allowed and one above it is refused locally; the withdraw panel checks against the safe-box figure; a reply updates `Desk.Players[0]`; and `Focus` clears a stuck `waiting` flag. Callers see no change in names. `SetShowFouce` and the subclass overrides keep their signatures, and the message layout stays exactly as the server expects.

@@ -15,9 +15,28 @@
     private UILabel InputMoney;
     private UILabel LabelMsg;
 
+    /// <summary>
+    /// The balances last shown, either as the client knew them or from the latest reply.
+    /// </summary>
+    private long coinNow;
+    private long safeNow;
+
+    /// <summary>
+    /// True from sending the request until its reply arrives, so OK sends one request at a time.
+    /// </summary>
+    private bool waiting;
+
     protected virtual byte Scmd
     {
         get { return 41; }
+    }
+
+    /// <summary>
+    /// The balance the amount comes out of: the pocket for a deposit (41), the safe box otherwise.
+    /// </summary>
+    protected virtual long Available
+    {
+        get { return Scmd == 41 ? coinNow : safeNow; }
     }
 
     void Awake()
@@ -47,10 +66,12 @@
     }
 
     /// <summary>
-    /// An empty input, and the balances as the client knows them.
+    /// An empty input, and the balances as the client knows them. A request whose reply never
+    /// came is forgotten, so OK works again.
     /// </summary>
     protected void Focus()
     {
+        waiting = false;
         InputMoney.text = string.Empty;
         LabelMsg.text = string.Empty;
         ShowCoins(Desk.Players[0].m_Coin0, Desk.Players[0].m_Coin2);
@@ -58,6 +79,8 @@
 
     private void ShowCoins(long coin, long safe)
     {
+        coinNow = coin;
+        safeNow = safe;
         LabelCoin.text = string.Format(ConstString.Constring.strSafeCoin, coin);
         LabelSafe.text = string.Format(ConstString.Constring.strSafeBoxCoin, safe);
     }
@@ -69,12 +92,23 @@
 
     private void btnOk_OnClick(GameObject obj)
     {
+        if (waiting)
+        {
+            return;
+        }
         long amount;
         if (!long.TryParse(InputMoney.text, out amount) || amount <= 0)
         {
             LabelMsg.text = ConstString.Constring.strSafeAmountBad;
             return;
         }
+        if (amount > Available)
+        {
+            LabelMsg.text = ConstString.Constring.strSafeAmountOver;
+            return;
+        }
+        waiting = true;
+        LabelMsg.text = string.Empty;
         MessageDate msg = new MessageDate();
         MessageManage.InitMessageHead(msg, 2, Scmd);
         msg.WriteDate(UIFrmSafeBox.SafeBoxPwd, 32);
@@ -88,9 +122,12 @@
         {
             return;
         }
+        waiting = false;
         int ret = msg.ReadByte();
         long coin = msg.ReadInt64();
         long safe = msg.ReadInt64();
+        Desk.Players[0].m_Coin0 = coin;
+        Desk.Players[0].m_Coin2 = safe;
         ShowCoins(coin, safe);
         InputMoney.text = string.Empty;
         ConstStringTable s = ConstString.Constring;
